The installer tests only check that a failed or stopped installation sends no completion event. They never check that such a run leaves nothing behind. A failure after the download must not leave a runner on disk. A failed or stopped run must not leave a launcher entry in the registry. Stopping once must not block a later install. The archive download failing in other ways, such as the server refusing it or sending something that is not an archive, is also untested. A successful install is not checked for its own registry keys or for the order of its events. Add these cases.

Each test builds a fresh installer service from `InstallerContainer.Build` and points it at a local server. That server is either the `TestSite` with the real launcher files, a bare `test` folder under the site holding only the JSON files, or a `StallingServer` whose archive response never completes. Every installer event on the bus is collected into `_events` from construction on, and `WaitFor<T>` polls that list for up to 20 seconds. `Dispose` deletes three registry keys, but only for installations that sent an `InstallationCompletedEvent`. It takes the key names from that event's `LauncherRegistrationData`.

That cleanup rule is also an assumption. The fixture trusts that a run which did not complete wrote nothing to the registry, and no test checks it. The failure theory asserts only the error text and the absence of a completion event. The stop test adds a search for `Runner.exe` under the temp folder. Neither looks at the registry. If a failed or cancelled run registered the launcher halfway, nobody would notice, and `Dispose` would not clean it up because there is no completion event to take a key from.

I can't know a key for a run that never completed, so checking for a specific key name is impossible. What I can do is take a snapshot of the subkey names under `Software\Lansato` when the test object is built, and compare against it afterwards. xUnit builds a new instance per test, so each test gets its own snapshot, and a leftover key from a real install on the machine is simply part of that baseline. The comparison is "no name now that was not there before". The same check would also catch leftovers from another test class that writes the same place while this one runs. I think that is unlikely, but it is the one way the check could ever give a false alarm.

I bundle the three checks into one private helper: no completion event, no `Runner.exe` anywhere under `_folder`, and no new key under `Software\Lansato`. The stop test already makes the first two checks inline. Replacing them with the helper keeps both and adds the registry one, so nothing gets looser. The failure theory gets the helper as well. For its "no archive" row, finding no runner is trivially true, but it costs nothing and keeps the two kinds of failure checked the same way. The theory also gains an assertion that no `InstallationCanceledEvent` was sent, because a failure is not a cancellation.

The download step is covered by only one failure mode, a missing archive on the `TestSite`, and the theory says that yields `Install.Error.Progress`. Two other modes matter. In one, the server answers the archive request with an error status. In the other, the response arrives whole, with a correct `Content-Length`, but the body is not an archive at all, so extraction rather than the download has to fail.

`StallingServer` already takes a raw response string for the archive and a dictionary of other files. So a new theory can hand it `HTTP/1.1 404 Not Found` with `Content-Length: 0`, or `HTTP/1.1 200 OK` with `Content-Length: 16` and the 16-character body `not an archive!!`. I counted those characters so the length header matches and the download really finishes.

For the 404 row I expect the same `Install.Error.Progress` as the missing-file row, since the `TestSite` probably answers a missing file with a 404 too. For the bad-body row I don't know which error key the service uses when extraction fails, and I do not want to invent one. That row passes null as the expected error, meaning any `InstallErrorEvent` will do. Both rows then check that nothing was cancelled and that nothing was installed.

Building a `StallingServer` with the versions dictionary now happens in three places. So I move it into a static factory with an overload that takes the archive response. The parameterless form keeps the stop test's stalling archive: 1 KB of a declared 1048576 bytes. The stop test's comment about that archive moves onto the factory's summary, and the remark at the call site becomes shorter but stays true.

A cancelled install could also leave something behind that blocks the next one, such as a partial archive or a half-made launcher folder. So I add a test that first runs the stalled install and stops it on the first progress event. It waits for the cancellation and disposes that server. Then it runs a normal install from the `TestSite` with a fresh service and expects a completion with an extracted runner and no error events.

The `Take(1)` subscription has already fired and completed by then, so the second run's progress events cannot stop it. I put the first half in a `using` block so the server and the subscription are gone before the second service starts. The event list holds both runs. `WaitFor<InstallationCompletedEvent>` still finds the only completion, and `Dispose` cleans its keys as usual.

The success test checks the Uninstall key's values and reads `LastGamesInstallDirectory` through the registrator. It never opens the other two keys that `Dispose` deletes. Those are `Software\Lansato\` plus the key and `Software\Classes\` plus the URL scheme name. If the URL scheme stopped being registered, every test would still pass. I add two `OpenSubKey` calls and assert both are not null, disposing the handles with `using var` as the Uninstall check already does.

The success test also asserts exactly one started event and waits for a completion, but not their order. I find the index of the first `InstallationStartedEvent` and of the first `InstallationCompletedEvent` in `_events`, under the lock, and assert the first is lower. A missing started event gives -1 and would also pass. But the existing `Assert.Single` on started events runs just before, so that case is already excluded.

Consider one example, the empty versions row (`{"versions":[]}`). Today it passes as long as `Install.Error.BadVersionFormat` arrives and no completion follows. With the new lines, it also fails if a cancellation event appears, if a `Runner.exe` exists under the temp folder, or if `Software\Lansato` gained a subkey. A second example is the stop test. Today, a run that was stopped but had already written its `Software\Lansato` entry would pass. Now it fails at the helper, because the set difference is not empty.

Nothing outside the test class changes. The factory and helper are private, `Dispose` is untouched, and every existing assertion is kept either as it was or inside the helper. The new cases pin down a few things. A refused or unreadable archive sends an error, never a completion or a cancellation. A stop leaves neither files nor registry entries. A stopped install does not prevent the next one from finishing.

@@ -48,6 +48,11 @@
         private readonly TestSite _site = new TestSite();
         private readonly List<object> _events = new List<object>();
         /// <summary>
+        /// The keys under Software\Lansato before the test, so a test can check that a failed or
+        /// cancelled installation registered none of its own.
+        /// </summary>
+        private readonly string[] _registered = LansatoKeys();
+        /// <summary>
         /// Subscribed in the constructor, so no event of a test is missed, and disposed first in
         /// Dispose.
         /// </summary>
@@ -123,6 +128,33 @@
             await task;
         }
 
+        private static string[] LansatoKeys()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Lansato");
+            return key?.GetSubKeyNames() ?? new string[0];
+        }
+
+        /// <summary>
+        /// Checks that no installation completed, that no runner was extracted anywhere in the temp
+        /// folder and that no key was added under Software\Lansato.
+        /// </summary>
+        private void AssertNothingInstalled()
+        {
+            Assert.Empty(Events<InstallationCompletedEvent>());
+            Assert.Empty(Directory.GetFiles(_folder, "Runner.exe", SearchOption.AllDirectories));
+            Assert.Empty(LansatoKeys().Except(_registered));
+        }
+
+        /// <summary>
+        /// A server whose archive sends 1 KB of 1 MB and then nothing, so only a stop can end the
+        /// download, next to the versions list and the version info of 1.0.0.
+        /// </summary>
+        private static StallingServer NewStallingServer() =>
+            NewStallingServer("HTTP/1.1 200 OK\r\nContent-Length: 1048576\r\n\r\n" + new string('x', 1024));
+
+        private static StallingServer NewStallingServer(string archive) => new StallingServer(archive,
+            new Dictionary<string, string> { ["/versions_live.json"] = Versions, ["/1.0.0/version_info.json"] = VersionInfo });
+
         [Fact]
         public async Task InstallExtractsTheRunnerRegistersTheLauncherAndCompletes()
         {
@@ -134,6 +166,11 @@
             Assert.Single(Events<InstallationStartedEvent>());
             // At least one progress event without a value is expected.
             Assert.Contains(Events<ProgressEvent>(), e => e.Progress == null);
+            // The start is announced before the completion.
+            lock (_events)
+            {
+                Assert.True(_events.FindIndex(e => e is InstallationStartedEvent) < _events.FindIndex(e => e is InstallationCompletedEvent));
+            }
             Assert.Empty(Events<InstallErrorEvent>());
             Assert.Equal(("1.0.0", 4096L, gameFolder, true), (data.Version, data.SizeBytes, completed.GameInstallationFolder, completed.LaunchAfterInstall));
             // The launcher is installed in a folder directly under "Lansato" in the temp current
@@ -145,6 +182,11 @@
             Assert.Equal(Path.Combine(_folder, "Games"), _container.Resolve<ILauncherInSystemRegistrator>().GetLauncherSoftwareInfo(data.Key).LastGamesInstallDirectory);
             using var uninstall = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + data.Key);
             Assert.Equal(("1.0.0", 4), (uninstall.GetValue("DisplayVersion"), uninstall.GetValue("EstimatedSize")));
+            // The launcher's own key and its URL scheme are registered too; Dispose deletes both.
+            using var software = Registry.CurrentUser.OpenSubKey(@"Software\Lansato\" + data.Key);
+            using var scheme = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + data.UrlSchemeName);
+            Assert.NotNull(software);
+            Assert.NotNull(scheme);
         }
 
         /// <summary>
@@ -169,15 +211,16 @@
             await Bounded(NewService(_site.Url + "test").StartAsync(false, null));
 
             Assert.Equal(error, WaitFor<InstallErrorEvent>().Error);
-            Assert.Empty(Events<InstallationCompletedEvent>());
+            // A failure is not a cancellation, and it leaves no runner and no launcher key behind.
+            Assert.Empty(Events<InstallationCanceledEvent>());
+            AssertNothingInstalled();
         }
 
         [Fact]
         public async Task StopDuringTheDownloadEndsInCancellation()
         {
-            // The archive sends 1 KB of 1 MB and then nothing, so only the stop can end the download.
-            using var server = new StallingServer("HTTP/1.1 200 OK\r\nContent-Length: 1048576\r\n\r\n" + new string('x', 1024),
-                new Dictionary<string, string> { ["/versions_live.json"] = Versions, ["/1.0.0/version_info.json"] = VersionInfo });
+            // The archive hangs, so only the stop can end the download.
+            using var server = NewStallingServer();
             var service = NewService(server.Url);
             // Take(1) stops the installation on its first progress event, once, while the download
             // is hanging.
@@ -186,10 +229,51 @@
             await Bounded(service.StartAsync(false, null));
 
             WaitFor<InstallationCanceledEvent>();
-            Assert.Empty(Events<InstallationCompletedEvent>());
             Assert.Empty(Events<InstallErrorEvent>());
-            // A cancelled installation leaves no extracted runner anywhere in the temp folder.
-            Assert.Empty(Directory.GetFiles(_folder, "Runner.exe", SearchOption.AllDirectories));
+            // A cancelled installation leaves no extracted runner and no launcher key behind.
+            AssertNothingInstalled();
+        }
+
+        [Fact]
+        public async Task AnInstallAfterACancelledOneCompletes()
+        {
+            using (var server = NewStallingServer())
+            {
+                var stalled = NewService(server.Url);
+                using var stop = MessageBus.Current.Listen<ProgressEvent>().Take(1).Subscribe(_ => stalled.Stop());
+                await Bounded(stalled.StartAsync(false, null));
+                WaitFor<InstallationCanceledEvent>();
+            }
+
+            // Whatever the stopped download left behind must not keep a fresh service from finishing.
+            var gameFolder = Path.Combine(_folder, "Games", "Tanks Online");
+            await Bounded(NewService(_site.Url + "launcher/{region}").StartAsync(false, gameFolder));
+
+            var data = WaitFor<InstallationCompletedEvent>().LauncherRegistrationData;
+            Assert.Empty(Events<InstallErrorEvent>());
+            Assert.StartsWith("MZ", File.ReadAllText(Path.Combine(data.InstallationPath, "Runner.exe")));
+        }
+
+        /// <summary>
+        /// Rows: the server refuses the archive; the archive arrives whole but is not an archive. A
+        /// null error means any error will do, since only the failure itself is pinned.
+        /// </summary>
+        [Theory]
+        [InlineData("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n", "Install.Error.Progress")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 16\r\n\r\nnot an archive!!", null)]
+        public async Task ABrokenArchiveSendsAnErrorAndInstallsNothing(string archive, string error)
+        {
+            using var server = NewStallingServer(archive);
+
+            await Bounded(NewService(server.Url).StartAsync(false, null));
+
+            var sent = WaitFor<InstallErrorEvent>().Error;
+            if (error != null)
+            {
+                Assert.Equal(error, sent);
+            }
+            Assert.Empty(Events<InstallationCanceledEvent>());
+            AssertNothingInstalled();
         }
     }
 }
